In multi-select mode there is no quick way to choose every option of a category, or none. On an option strip a plain click keeps only one cell, so selecting a whole category takes a range selection across a row that may be partly scrolled out of sight, and clearing it is just as fiddly. Add a right-click menu to the strip with "Select All" and "Clear All", which updates the design as user clicks do. Offer it only when several options may be chosen and the strip is not read-only; otherwise right-clicking should behave as today.

The strip is a multi-column ListBox whose selection mirrors the selected flags of the design. In multi-select mode it runs with SelectionMode.MultiExtended, which gives the usual Windows behaviour: a plain click keeps one cell, Ctrl toggles a cell, Shift extends a range. Nothing in the lines I am working on treats the category as a whole, so choosing all of it or none of it is left to those gestures.

That is awkward here because of how the strip is shown. Each cell is 12 wide and the parent slides the row sideways through Shift, so a category with 40 options is 480 wide and its two ends may not be on screen together. A Shift range then needs a click, some scrolling and a second click. One wrong plain click in between drops the selection to a single cell.

A small context menu on the list fits this best. I considered Ctrl+A, but a key needs the list to hold keyboard focus, and the strip probably gives focus back to the tree after a selection. A button beside the cells would cost room in a control only a row high. A right click needs neither, and the list's MouseDown handler probably already makes the category current whichever button is pressed.

The menu must not appear where it makes no sense. In single-select mode "Select All" is meaningless, and on a read-only strip a change would have to be undone. I could leave the menu attached and cancel it while it opens, but a list with its own menu no longer lets the right click travel up to a parent's menu. So I attach the menu only when the mode is MultiExtended and _readOnly is false, and set it to null otherwise. Right clicks in those other states then go exactly where they go now.

Both conditions arrive through property setters, and the tree sets IsMultiSelect and IsReadOnly on each strip from the option control. Each setter therefore calls the same small helper, which works out the answer from the current SelectionMode and _readOnly, so the order of the two assignments does not matter. The list starts out as MultiExtended and not read-only, so attaching the menu during initialization agrees with the starting state. The IsMultiSelect setter skips an unchanged mode, but the helper runs regardless and simply assigns the same value again.

The other half is writing the result into the design. Today that code sits inside the SelectedIndexChanged handler, after the checks for _suspendListRefresh and _readOnly, and it rewrites the category in two passes. The menu needs exactly that work, so I split the handler after its two checks and let the rest become WriteSelectionsToDesign. The handler calls it where the code used to continue. The body keeps its own try block, so an exception there still ends in the error form, and ordinary clicks follow the same path as before.

I do not want to let the menu rely on the event alone. Calling SetSelected raises SelectedIndexChanged for every cell, so a strip of 40 options would rewrite the category 40 times, and whatever refreshing follows the write would probably run 40 times too. Worse, if such a refresh reloads the strip from the design halfway through, the loop would be working on a list that changes under it. Setting _suspendListRefresh around the loop makes the handler return early, and a single call to WriteSelectionsToDesign then stores the finished state. The handler still logs before it checks the flag, so each cell leaves a log line, which I accept.

Take a strip of five options with the first and third selected. Under the present lines a plain click on the fourth leaves only the fourth, and no right-click command belongs to the list. With the menu, two is less than five and more than zero, so both entries are enabled. "Select All" marks indices 0 to 4 with the handler suspended, then the category is written once and all five options end up selected in the design. Opening the menu again shows "Select All" disabled, since five is not less than five, and "Clear All" enabled.

"Clear All" on the same strip unselects all five and writes once, which leaves the category with no selected option. That is not a new state: in MultiExtended a Ctrl click on the last selected cell already produces it, and the write then only clears. An empty strip has zero items and zero selected, so both entries are disabled and nothing can be triggered.

Disposal needs no extra work if the menu is created with the components container. The field is already declared as an IContainer, and as far as I know the control's Dispose releases it when it is not null. Creating the container in InitializeComponent, where the designer would put it, gives the menu an owner. The comments that say who changes the selection and who writes to the design also need the menu added, otherwise they become incomplete.

One point still has to be checked. If the tree or the option control has a right-click menu of its own, it will no longer open over the cells in multi-select mode, because the list's menu takes precedence there. Around the cells and in the other modes it would be unaffected. I think that is the right trade, since the click lands on the options themselves.

A test should pin down a few things. With a multi-select, editable strip, "Select All" sets every option of that category and leaves other categories' flags alone, and "Clear All" unsets them. Switching IsMultiSelect off or IsReadOnly on removes the menu from the list, and switching back restores it, in either order. An ordinary click must still store its selection, and a click on a read-only strip must still revert, because both now pass through the split handler.

@@ -2,8 +2,9 @@
  * A user control that shows one category's options as a single row of numbered cells: a
  * multi-column ListBox inside a panel, which the parent OptionTreeView slides sideways through
  * Shift. RefreshOptions rebuilds the cells from the category, and RefreshSelections copies the
- * design's selected flags onto them. Going the other way, user clicks are written back into the
- * current design's DesignOptions. _suspendListRefresh is set around every change the code makes to
+ * design's selected flags onto them. Going the other way, user clicks and the right-click menu's
+ * Select All and Clear All are written back into the current design's DesignOptions.
+ * _suspendListRefresh is set around every change the code makes to
  * the selection itself, so the SelectedIndexChanged handler does not treat it as user input. The
  * design is reached through Parent, so most members expect the control to sit inside an
  * OptionTreeView.
@@ -22,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private ListBox lstOptionList;
         private Panel pnlOptionList;
+        private ContextMenuStrip mnuOptionList;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuClearAll;
 
         public Category Category { get; private set; }
         private readonly ToolTip t = new ToolTip();
@@ -79,6 +83,7 @@
             {
                 SelectionMode selMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
                 if (lstOptionList.SelectionMode != selMode) { lstOptionList.SelectionMode = selMode; }
+                UpdateSelectionMenu();
             }
         }
 
@@ -87,8 +92,10 @@
             set
             {
                 // Besides graying the text, the flag makes user selections revert in
-                // SelectedIndexChanged and sends focus away from the list in GotFocus.
+                // SelectedIndexChanged, sends focus away from the list in GotFocus and takes the
+                // right-click menu off the list.
                 _readOnly = value;
+                UpdateSelectionMenu();
                 if (_readOnly)
                 {
                     lstOptionList.ForeColor = System.Drawing.SystemColors.GrayText;
@@ -231,12 +238,24 @@
             {
                 UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
 
-                // Ignores changes made by SelectOption and RefreshSelections.
+                // Ignores changes made by SelectOption, RefreshSelections and the right-click menu.
                 if (_suspendListRefresh) { return; }
                 // In read-only mode the user's click is undone by copying the design's state back
                 // onto the list.
                 if (_readOnly) { RefreshSelections(); return; }
 
+                WriteSelectionsToDesign();
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
+        private void WriteSelectionsToDesign()
+        {
+            try
+            {
                 // Two passes: first clear every option in this category, then set those selected
                 // in the list. The design then matches the list exactly for this category, and
                 // options in other categories are left alone.
@@ -283,6 +302,45 @@
             }
         }
 
+        private void UpdateSelectionMenu()
+        {
+            // The menu is detached rather than disabled, so that without it a right click is
+            // handled as if the list never had one.
+            bool canSetAll = !_readOnly && lstOptionList.SelectionMode == SelectionMode.MultiExtended;
+            lstOptionList.ContextMenuStrip = canSetAll ? mnuOptionList : null;
+        }
+
+        private void MnuOptionList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the entries that would change something are enabled.
+            int selectedCount = lstOptionList.SelectedIndices.Count;
+            mnuSelectAll.Enabled = selectedCount < lstOptionList.Items.Count;
+            mnuClearAll.Enabled = selectedCount > 0;
+        }
+
+        private void MnuOptionList_ItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
+
+                // Each SetSelected fires SelectedIndexChanged, so the handler is suspended and the
+                // design is written once, when the whole list is in its final state.
+                bool selectAll = sender == mnuSelectAll;
+                _suspendListRefresh = true;
+                for (int i = 0; i < lstOptionList.Items.Count; i++)
+                {
+                    lstOptionList.SetSelected(i, selectAll);
+                }
+                _suspendListRefresh = false;
+                WriteSelectionsToDesign();
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
         private void LstOptionList_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -348,6 +406,15 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            mnuOptionList = new ContextMenuStrip(components);
+            mnuSelectAll = new ToolStripMenuItem("Select &All");
+            mnuClearAll = new ToolStripMenuItem("&Clear All");
+            mnuSelectAll.Click += new EventHandler(MnuOptionList_ItemClick);
+            mnuClearAll.Click += new EventHandler(MnuOptionList_ItemClick);
+            mnuOptionList.Items.Add(mnuSelectAll);
+            mnuOptionList.Items.Add(mnuClearAll);
+            mnuOptionList.Opening += new System.ComponentModel.CancelEventHandler(MnuOptionList_Opening);
             lstOptionList = new ListBox();
             pnlOptionList = new Panel();
             pnlOptionList.SuspendLayout();
@@ -357,6 +424,7 @@
             // 
             lstOptionList.BorderStyle = BorderStyle.None;
             lstOptionList.ColumnWidth = 12;
+            lstOptionList.ContextMenuStrip = mnuOptionList;
             lstOptionList.Font = Font;
             lstOptionList.FormattingEnabled = true;
             lstOptionList.IntegralHeight = false;
